Once the moment equilibrium rows are in the solver, there is no way to apply a different load to them. Setting new bounds only affects rows built afterwards, and building again adds three more rows while the old ones keep demanding the old moment, so the model ends up contradicting itself. I want to be able to give new loads and have the moment rows already built follow them, with no extra rows, so that one model can be solved for several load cases. The existing way of setting bounds and building rows must behave exactly as it does now.

Today the load enters the model at a single moment. SetBounds stores the Forces3D in a field and does nothing else. SetConstraints reads that field, works out a target for each axis and hands the target, plus and minus Tolerance, to solver.MakeConstraint. The resulting Constraint lives only in a local variable of the loop, so once the method returns this class has no hold on the rows it created and cannot adjust them.

That leaves a caller with a second load case two poor choices. It can set new bounds and build again, which the header comment says adds three new rows, or it can start over with a fresh solver and rebuild everything. The first is worse than it looks, because the earlier rows stay in force with their earlier targets. The same combination of variables is then asked to equal two different moments.

Numbers make this plain. Take a reference point c = (2, 0, 0), a force of (0, 10, 0) and a moment of (0, 0, 50). c × F is (0, 0, 20), so the z row is held between 29.99999 and 30.00001. Now the load becomes force (0, 15, 0) with moment (0, 0, 80). c × F is (0, 0, 30) and the target is 50. Building again under the present code gives a second z row with the same coefficients held between 49.99999 and 50.00001, and no solution can satisfy both. With the new behaviour the one existing z row moves from around 30 to around 50, and the row count stays at three.

What makes this cheap is that the load appears only in the row limits. The coefficients come from the ray points, the ray directions and the reference point, none of which depend on the force or the moment. So a new load never requires touching a coefficient. It only needs the target recalculated and the limits of the row replaced, and the solver library already offers SetBounds on Constraint for that.

I considered letting the existing SetBounds move the rows itself. It would read nicely, but it would change what that method means: today, calling it after the rows exist leaves them alone and only prepares the next SetConstraints call. Someone could rely on that, so I keep it as it is and add a separate UpdateBounds. I also considered having SetConstraints reuse its old rows on a second call, but that alters the documented behaviour of adding three rows each time, and it would have to deal with variables added in between. A separate method with one narrow meaning is safer.

To move a row I need three things: the Constraint, the axis it belongs to, and the point its moments were taken about. The last one matters more than it first seems. The reference point is computed from the variables present when SetConstraints runs, so recomputing it at update time could give a different centre if variables were added since, and the target would no longer match the coefficients in the row. I therefore remember the point with each row in a small private MomentRow class. If SetConstraints has run twice, with centres (2, 0, 0) and then (3, 0, 0), the second load above must give z targets of 50 and 35 respectively. Keeping one shared point for the whole object would get one of those wrong.

For the same reason UpdateBounds walks every row this object has made, not just the latest three. Moving only the newest would leave the older ones on the old load, which is exactly the contradiction I want to remove. Variables added after the rows were built stay out of them, as they do now, and I say so in the comment so that nobody reads the update as a rebuild. If no rows exist yet, the loop has nothing to visit and the call is simply equivalent to SetBounds. The new load is stored in either case, so a later SetConstraints uses it as well.

The target formula now has two users, so it moves into one helper, MomentTarget, with the explanation of the transfer from the origin carried along. The arithmetic keeps its order, and I keep the DeepCopy before CrossProduct, since the cross product probably modifies its receiver and the stored reference point must survive repeated updates. The limits a first build produces are therefore the same as today.

ShellEquilibriumConstraints adds its variables, sets the bounds and then builds, and that sequence keeps working with the same calls. It does not gain load switching by itself, though. Its force equilibrium rows probably need an equivalent before a whole shell model can change load, and that still has to be checked. The rows also have to remain in the solver for an update to make sense, so clearing the solver and then updating is not a supported sequence.

A test should build rows for the first load, call UpdateBounds with the second, and check that the solver still has three constraints and that the z row has limits 49.99999 and 50.00001, within rounding. A second should add a variable that shifts the centre, build again, update, and check that each set follows its own reference point. A third should call UpdateBounds before any build and confirm that the rows then match those from SetBounds. Finally, calling SetBounds after a build should leave the existing limits untouched.

@@ -3,7 +3,9 @@
  * points, one row for each global axis. For each axis, a variable's coefficient is the moment of
  * its unit line direction about that centre, and the row target is the applied moment transferred
  * from the origin to that centre, held within ±0.00001. Callers add variables and call SetBounds
- * before SetConstraints. Each SetConstraints call adds three new rows.
+ * before SetConstraints. Each SetConstraints call adds three new rows. To solve the same model for
+ * another load, call UpdateBounds afterwards: it moves the targets of all rows built so far and
+ * adds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,31 @@
         private const    double                                    Tolerance = 0.00001;
         private          Forces3D                                  bound;
         private readonly List<PlasticVariable>          plasticVariables;
+        private readonly List<MomentRow>                momentRows;
 
         public MomentEquilibriumConstraints(Solver solver)
         {
             this.solver           = solver;
             plasticVariables = new List<PlasticVariable>();
+            momentRows       = new List<MomentRow>();
         }
 
         public void SetBounds(Forces3D origoBound)
         {
             bound = origoBound;
+        }
+
+        // Applies a new load to every row built so far. The coefficients do not depend on the load,
+        // so only the row limits move. Variables added after SetConstraints stay out of the
+        // existing rows. Without any rows this does the same as SetBounds.
+        public void UpdateBounds(Forces3D origoBound)
+        {
+            SetBounds(origoBound);
+            foreach (MomentRow row in momentRows)
+            {
+                double target = MomentTarget(row.ReferencePoint, row.Direction);
+                row.Constraint.SetBounds(target - Tolerance, target + Tolerance);
+            }
         }
 
         public void AddPlasticVariable(PlasticVariable variable)
@@ -53,12 +70,9 @@
             double  limit                   = System.Math.Pow(10, -9);
             foreach (Point3D direction in GetDirections())
             {
-                double bound = this.bound.Moment.DotProduct(direction);
-                // Moves the applied moment from the origin to the reference point c by subtracting
-                // (c × F). For example, force (0, 10, 0) with c = (2, 0, 0) gives c × F = (0, 0,
-                // 20), so the z-row target is Mz − 20.
-                bound -= pointToTakeMomentAround.DeepCopy().CrossProduct(this.bound.Force).DotProduct(direction);
-                Constraint constraint = solver.MakeConstraint(bound - Tolerance, bound + Tolerance);
+                double     target     = MomentTarget(pointToTakeMomentAround, direction);
+                Constraint constraint = solver.MakeConstraint(target - Tolerance, target + Tolerance);
+                momentRows.Add(new MomentRow(constraint, pointToTakeMomentAround, direction));
                 foreach (PlasticVariable variable in plasticVariables)
                 {
                     // Lever vector built from the ray point and the reference point, crossed with
@@ -88,5 +102,29 @@
                 new Point3D(0, 0, 1)
             };
         }
+
+        private double MomentTarget(Point3D referencePoint, Point3D direction)
+        {
+            // Moves the applied moment from the origin to the reference point c by subtracting
+            // (c × F). For example, force (0, 10, 0) with c = (2, 0, 0) gives c × F = (0, 0,
+            // 20), so the z-row target is Mz − 20.
+            return bound.Moment.DotProduct(direction)
+                   - referencePoint.DeepCopy().CrossProduct(bound.Force).DotProduct(direction);
+        }
+
+        // A row in the solver with the axis and the reference point its coefficients were built for.
+        private class MomentRow
+        {
+            public Constraint Constraint     { get; }
+            public Point3D    ReferencePoint { get; }
+            public Point3D    Direction      { get; }
+
+            public MomentRow(Constraint constraint, Point3D referencePoint, Point3D direction)
+            {
+                Constraint     = constraint;
+                ReferencePoint = referencePoint;
+                Direction      = direction;
+            }
+        }
     }
 }
